The four commands that alter the open configuration's services (add, edit, duplicate and remove) each repeat the same bookkeeping after their remote call: mark the configuration changed, then rebuild the service list. Because the copies sit in separate handlers, the next editing command could easily forget the changed flag. Closing would then skip the offer to save and the edit would be lost. The rule should live in one place: an editing command that succeeds marks the configuration changed and refreshes the list, and one that fails does neither. What users see must not change.

Every menu action in this form sends its remote work through command. That method runs a MethodInvoker, shows any AMException and returns false. addService, mnuEdit_Click, mnuDuplicate_Click and mnuRemove_Click each pass command a delegate that does its own work, such as addNewService, node.update or removeService. The same delegate then sets _changed to true and calls refreshList. That tail appears four times, word for word. The field's own documentation lists these four as the setters of _changed, and closeConfig reads that flag to decide whether to ask about saving.

The weakness is that the rule lives only by convention. Start, stop, ping, load and unload also wrap command around a refresh, but they must not touch _changed. So the difference between a configuration edit and an operational command is decided by whether each handler remembers two lines. I want that decision made once, in the shape of the call.

I will add an instance method, change, next to command. It takes a MethodInvoker and returns command(...) of a delegate that runs the action, sets _changed and calls refreshList. It has to be an instance method rather than a static one like command, because refreshList touches serviceList. The four handlers then pass only their own work. addService and mnuDuplicate_Click still assign the result of addNewService to configTree.SelectedNode inside their action. mnuEdit_Click keeps calling update on the node it captured before the dialog. mnuRemove_Click still removes selectedService.

The code also suggests another route. addService and mnuDuplicate_Click are nearly twins, both ending in addNewService, and I could merge them into one helper taking parent, attributes, fileDatas and type. I reject that. Their dialogs are different form types, so the helper would have to guess at the property types, and it would still leave edit and remove carrying the flag and refresh by hand. The duplicated part that matters is the bookkeeping, and that is common to all four.

Order and failure handling must stay exactly as they are. Today, when addNewService throws an AMException, the rest of the delegate is skipped. The message appears, _changed keeps its old value and the list is not rebuilt. In the new version the action throws inside the same command delegate, before the flag and refresh lines, so the outcome is identical. Take a fresh configuration with _changed false where removeService fails. Before and after, one error message appears and _changed stays false, so closeConfig closes without asking. If the remove succeeds, both versions leave _changed true and a list with one row fewer, and a later Close shows the NO_SAVE question. refreshList stays inside the protected delegate, so any AMException it could raise is still caught in the same place.

Comments need care. In addService the note that the new node is selected so the next command acts on it still holds, so it moves just above the call. The duplicate comment about the parent and service type stays inside its action. The remove comment says _changed leaves it for a save, which is still true but is now done by change, so I reword it to say that. The documentation on _changed stays accurate, since the same four commands still set it.

Nothing outside the form is affected. The constructors, getMasterBrokerIPV and every handler name stay as they are. Callers that construct the form, including one that builds a throwaway instance only to read the master broker's IP version, see no difference. change returns the bool from command, like save does, and no current caller needs it. Returning it costs nothing and matches command.

For tests, the useful check is the split between editing and operational commands. After a successful add or remove, closing the configuration should ask about unsaved changes. After start, stop or ping it should not. A failed edit, with an AMException from the remote side, should also leave the flag clear. The existing command tests probably drive the form with a fake connection, so those cases can likely be added there. That still has to be checked against how they stub the remote calls.

@@ -368,6 +368,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one editing command through command; only when it succeeds is the configuration
+	/// marked changed and the list rebuilt, so closeConfig will offer to save it.
+	/// </summary>
+	private bool change(MethodInvoker action)
+	{
+		return command(delegate
+		{
+			action();
+			_changed = true;
+			refreshList();
+		});
+	}
+
 	private ServiceNode selectedService
 	{
 		// Null when nothing is selected or the selected node is not a ServiceNode, which leaves
@@ -656,12 +670,10 @@
 		{
 			if (f.ShowDialog(this) != DialogResult.OK)
 				return;
-			command(delegate
+			// The new node is selected so the next command acts on it.
+			change(delegate
 			{
-				// The new node is selected so the next command acts on it.
 				this.configTree.SelectedNode = _config.addNewService(parent, f.attributes, f.fileDatas, serviceType);
-				_changed = true;
-				refreshList();
 			});
 		}
 	}
@@ -689,12 +701,7 @@
 		{
 			if (f.ShowDialog(this) != DialogResult.OK)
 				return;
-			command(delegate
-			{
-				node.update(f.attributes, f.fileDatas);
-				_changed = true;
-				refreshList();
-			});
+			change(delegate { node.update(f.attributes, f.fileDatas); });
 		}
 	}
 
@@ -714,25 +721,18 @@
 		{
 			if (f.ShowDialog(this) != DialogResult.OK)
 				return;
-			command(delegate
+			change(delegate
 			{
 				// The copy is added under the original's parent with the original's service type.
 				this.configTree.SelectedNode = _config.addNewService(node.Parent, f.attributes, f.fileDatas, node.serviceType);
-				_changed = true;
-				refreshList();
 			});
 		}
 	}
 
 	private void mnuRemove_Click(object sender, System.EventArgs e)
 	{
-		command(delegate
-		{
-			// Removed without confirmation; _changed leaves it for a save.
-			_config.removeService(selectedService);
-			_changed = true;
-			refreshList();
-		});
+		// Removed without confirmation; change sets _changed, which leaves it for a save.
+		change(delegate { _config.removeService(selectedService); });
 	}
 
 	private void mnuStart_Click(object sender, System.EventArgs e)
